During the store tutorial step, the left and right store buttons ignore clicks, yet hovering them still swaps in their pressed backgrounds, so they look usable. While those buttons are locked, hovering them should leave the normal background, so players are not misled.

Today the click handlers gate the back, left and right buttons on `UserProfile.TutorialStep != 20`, so at step 20 only the middle button does anything. The hover handlers have no such check. `OnLeftButtonOver` and `OnRightButtonOver` always set `BG.sprite2D` to `spt_leftPressed` or `spt_rightPressed`. A new player at step 20 therefore sees the left or right half light up as if it were clickable, clicks it, and nothing happens. That happens just when the tutorial is trying to steer them to the middle button.

I want one notion of "locked by the tutorial" for this screen rather than another scattered literal 20. I add a private `StoresLocked` property that is true when the step equals 20, and the two side hover handlers return early when it holds. I considered swapping in a separate "disabled" sprite instead. That would need new serialized fields that the existing scene does not assign, and an unassigned field would blank the background. Leaving the normal sprite in place needs nothing new in the scene. `OnButtonOut` stays as it is, because restoring `spt_normal` is already the correct result whether or not the hover did anything. The middle button has no hover handler here and is not locked, so nothing changes for it. The click handlers keep their own `!= 20` checks with identical behaviour. The property is written with a plain getter to match the file's older style.

Examples: at step 20, `OnLeftButtonOver` currently sets `BG.sprite2D` to `spt_leftPressed`. After the change the background stays `spt_normal`, as set by the last `OnButtonOut` or by the scene. At step 21 or 22 both versions set `spt_leftPressed`, and `OnRightButtonOver` behaves the same way with `spt_rightPressed`. Steps below 20 are raised to 20 in `Start`, so on a first visit the lock applies from the first frame.

The comments on the click handlers and the hover handlers need to mention the suppressed highlight. A test should hover left and right at step 20 and check that the background is still `spt_normal`. At step 22 it should check that the pressed sprites still appear.

@@ -44,7 +44,16 @@
     }
 
     /// <summary>
-    /// While the step is 20, the back, left and right buttons do nothing. The middle button has no
+    /// True while the tutorial step is 20, when only the middle button may be used.
+    /// </summary>
+    private bool StoresLocked
+    {
+        get { return UserProfile.TutorialStep == 20; }
+    }
+
+    /// <summary>
+    /// While the step is 20, the back, left and right buttons do nothing, and the left and right
+    /// buttons show no hover highlight. The middle button has no
     /// step check, so it is the only way out at that point.
     /// </summary>
     public void OnBackButtonClick()
@@ -77,15 +86,24 @@
 
     /// <summary>
     /// The hover handlers swap the whole background for a version showing the pressed side, and
-    /// OnButtonOut restores the normal sprite.
+    /// OnButtonOut restores the normal sprite. While the left and right buttons are locked by the
+    /// tutorial, hovering them leaves the normal background so they do not look clickable.
     /// </summary>
     public void OnLeftButtonOver()
     {
+        if (StoresLocked)
+        {
+            return;
+        }
         BG.sprite2D = spt_leftPressed;
     }
 
     public void OnRightButtonOver()
     {
+        if (StoresLocked)
+        {
+            return;
+        }
         BG.sprite2D = spt_rightPressed;
     }
 
